Entering an invalid invoice number in the sales search shows the alert, but it also discards the filter values of the search already on screen. Paging or sorting those results can then fail. A rejected invoice number should leave the previous search fully usable.

Search_Click calls SQL_SaleDetail.SelectParameters.Clear() first and only later checks txtInvoice with int.TryParse. When the text does not parse, it registers the 'Enter valid Invoice Number' alert and returns. The comment there says this happens before the grid or the stored command changes, which is true but incomplete: the parameters are already gone by then. The data source keeps its select parameters in view state, so the emptied collection survives into the next request, while the stored command still names the parameters of the earlier search.

Suppose the earlier search filtered on an item code, so its command contains @productCode with the value "AB". The user then types "12a" as the invoice. Under the present lines the collection is emptied, TryParse returns false and the method returns with no parameters left. The next page change or sort probably re-runs the stored text and SQL Server rejects the undeclared @productCode. Under the new lines the check on "12a" returns before Clear(), so productCode with "AB" is still there and the command and its parameters still belong together. A valid invoice such as "12" behaves as it does today: the collection is cleared and an invoice parameter of "12" is added.

I put the check ahead of the clearing because rejecting input should touch nothing. Copying the old parameters and restoring them on failure would also work, but it adds state handling for a case that needs none. Delaying Clear() until inside the invoice branch is worse, since it must also run when the invoice box is empty. With the check up front, TryParse can write straight into invoiceNo, so invoiceNum and the second int.Parse have no purpose. The later block only has to append the condition and add the parameter.

An empty invoice box skips the check, so a search by item code alone, which the sales tests post through tb_ItemNo, should be unaffected. A number too large for an int still gets the same alert. A test should search with a filter that yields more than one page, post "12a" as the invoice, then page or sort and expect rows from the first search. A second case should confirm that a valid invoice after a filtered search does not carry the old filter along.

@@ -89,11 +89,16 @@
                 //DropDownList value. It is the ID of the Employee selected
                 string selectedEmployee = DD_Employees.SelectedItem.Value;
 
-                //Integer variable
-                int invoiceNum;
-
                 //Integer variable to store the Invoice number selected
                 int invoiceNo = 0;
+
+                // Text that does not parse, such as "12a", shows an alert and returns before the
+                // parameters, the grid or the stored command change, so the last search still works.
+                if (txtInvoice.Text.Length > 0 && !int.TryParse(txtInvoice.Text, out invoiceNo))
+                {
+                    ClientScript.RegisterStartupScript(GetType(), "myalert", "alert('Enter valid Invoice Number');", true);
+                    return;
+                }
 
 
                 // Each filter below adds its own parameter, so clearing first stops parameters
@@ -109,22 +114,9 @@
                 if (txtInvoice.Text.Length > 0)
                 {
 
-                    // Text that does not parse, such as "12a", shows an alert and returns before
-                    // the grid or the stored command changes.
-                    if (int.TryParse(txtInvoice.Text, out invoiceNum))
-                    {
-                        //invoice
-                        invoiceNo = int.Parse(txtInvoice.Text);
-                        
-                        CMD_SQLSaleDetailToSearch += "and HeaderID in (@invoice)";
-                        SQL_SaleDetail.SelectParameters.Add("invoice", invoiceNo.ToString());
-                    }
-                    else
-                    {
-                        ClientScript.RegisterStartupScript(GetType(), "myalert", "alert('Enter valid Invoice Number');", true);
-                        return;
-
-                    }
+                    //invoice
+                    CMD_SQLSaleDetailToSearch += "and HeaderID in (@invoice)";
+                    SQL_SaleDetail.SelectParameters.Add("invoice", invoiceNo.ToString());
                 }
 
                 // Code and description match anywhere in the value, so "AB" matches a code such as
